In play mode the linear histogram's line breaks open wherever it changes direction: the outer side of each corner shows a wedge-shaped notch and the inner side overlaps, which looks ragged on thicker lines. Ordinary corners should look closed and continuous, with the line's width unchanged between points. Straight runs, the line's two ends and extremely sharp spikes should look as they do now.

Each segment takes its direction from end minus start, turns it a quarter turn, scales it by Thickness and uses that one normal at both of its ends. Nothing looks at the segment next door. Where two segments of different slope meet, the first quad finishes square to its own direction and the second begins square to another, so they share only the centre point. That leaves the notch outside the bend and the double-covered patch inside it.

Take a 100 by 100 rectangle, the size the tests place this histogram in, with values 0, 0.5, 0 and Thickness 0.7. The segments are 50 wide and run at plus and minus 45 degrees. Today the first quad's upper corner at the peak is offset by about (-0.495, 0.495) and the second's by about (0.495, 0.495), a gap of 0.99. With a mitre, both averaged directions are (1, 0), the cosine to either segment is about 0.707, and both quads use the offset (0, 0.99). The gap closes, and the width measured across each segment is still 0.7 on either side of the line.

I prefer this to an extra filler piece per corner, because the structure block indexes exactly the last four vertices of each segment, and the mitre keeps four vertices per segment. The cost is that the quads become trapezoids, so a patterned texture may shear slightly near a bend. The vertex and UV2 blocks both work from the offset positions, so both have to use the new end offset; otherwise the second UV set would describe corners that no longer exist.

A mitre grows without bound as the line doubles back. Merely capping its length would be wrong here: on near-vertical spikes a capped vertical offset has almost no width across the segment, and the line would thin to nothing. So below a cosine of 0.25 I keep the segment's own square offset, as today. Values 0, 1, 0 in the same rectangle give about 0.447 and are joined, with an offset length near 1.57. Squeezed into a width of 4, the cosine is about 0.02 and the square ends remain. At the first and last point the neighbour index clamps to the segment itself, which gives the plain perpendicular offset. A segment of zero length still gets a zero offset, because its cosine is 0 and the fallback uses its own zero direction. Points packed closer than a few times Thickness can still fold over each other, which I accept.

A test should pin that adjoining quads meet at the same two corners for 0, 0.5, 0 within a small tolerance, that collinear values keep their perpendicular offsets, and that the narrow spike keeps square ends. The UV2 entries deserve the same corner check. Drawing outside play mode goes through a separate routine that probably still has open corners; that needs checking on its own, and I leave it alone here.

@@ -3,7 +3,8 @@
  * neighbouring values, with value 0 at the rectangle's bottom edge and 1 at its top. Render picks
  * the atlas or a standalone texture material in play mode and rebuilds only dirty mesh parts,
  * while outside play mode it draws through the mesh builder's GL path on every call.
- * RenderLinearHistogram computes each segment's endpoints, offsets them sideways by Thickness, and
+ * RenderLinearHistogram computes each segment's endpoints, offsets them sideways by Thickness with
+ * a mitre where two segments meet, and
  * appends four colors, vertices, UVs, UV2s and quad indices per segment as the dirty flags ask.
  */
 using System;
@@ -118,6 +119,27 @@
 		}
 	}
 
+	// Sideways offset of a segment at the point it shares with a neighbouring segment. It lies on
+	// the mitre between the two, so both quads meet there; a neighbour past either end of the line
+	// is clamped to the segment itself, which gives the plain perpendicular offset.
+	private Vector2 ComputeJointOffset(AgeRenderInfo renderInfo, float segmentWidth, int segment, int neighbour)
+	{
+		float height = renderInfo.RenderPosition.height;
+		neighbour = Mathf.Clamp(neighbour, 0, this.Values.Length - 2);
+		Vector2 own = new Vector2(segmentWidth, (this.Values[segment + 1] - this.Values[segment]) * height).normalized;
+		Vector2 other = new Vector2(segmentWidth, (this.Values[neighbour + 1] - this.Values[neighbour]) * height).normalized;
+		Vector2 along = (own + other).normalized;
+		float cosine = Vector2.Dot(along, own);
+		// A mitre longer than 4 * Thickness would stick out as a needle, so such sharp turns keep
+		// square ends; a segment of zero length also lands here and gets a zero offset.
+		if (cosine < 0.25f)
+		{
+			along = own;
+			cosine = 1f;
+		}
+		return new Vector2(-along.y, along.x) * (this.Thickness / cosine);
+	}
+
 	private void RenderLinearHistogram(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
 	{
 		// Fewer than two values give no segment, so nothing is appended.
@@ -144,14 +166,9 @@
 				end.x = renderInfo.RenderPosition.x + segmentWidth * (float)(i + 1);
 				end.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height - this.Values[i + 1] * renderInfo.RenderPosition.height;
 				end.y = (float)renderInfo.RenderArea.height + 1f - end.y;
-				// The unit direction is turned a quarter turn to (-dy, dx) and scaled by
-				// Thickness, so each quad is 2 * Thickness wide across the line; equal start and
-				// end points leave a zero normal and a flat quad.
-				Vector2 normal = end - start;
-				normal.Normalize();
-				float directionX = normal.x;
-				normal.x = -normal.y * this.Thickness;
-				normal.y = directionX * this.Thickness;
+				// Offsets at the start and end points; each quad is 2 * Thickness wide across the line.
+				Vector2 normal = this.ComputeJointOffset(renderInfo, segmentWidth, i, i - 1);
+				Vector2 endNormal = this.ComputeJointOffset(renderInfo, segmentWidth, i, i + 1);
 				if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyColor) != 0)
 				{
 					tintColor.a = this.TintColor.a * alpha;
@@ -164,8 +181,8 @@
 				{
 					base.RenderVertex(renderInfo, vertexList, start.x - normal.x, start.y - normal.y, z);
 					base.RenderVertex(renderInfo, vertexList, start.x + normal.x, start.y + normal.y, z);
-					base.RenderVertex(renderInfo, vertexList, end.x + normal.x, end.y + normal.y, z);
-					base.RenderVertex(renderInfo, vertexList, end.x - normal.x, end.y - normal.y, z);
+					base.RenderVertex(renderInfo, vertexList, end.x + endNormal.x, end.y + endNormal.y, z);
+					base.RenderVertex(renderInfo, vertexList, end.x - endNormal.x, end.y - endNormal.y, z);
 				}
 				if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyUv) != 0)
 				{
@@ -185,8 +202,8 @@
 				{
 					base.RenderUv2(renderInfo, uv2List, start.x - normal.x, start.y - normal.y);
 					base.RenderUv2(renderInfo, uv2List, start.x + normal.x, start.y + normal.y);
-					base.RenderUv2(renderInfo, uv2List, end.x + normal.x, end.y + normal.y);
-					base.RenderUv2(renderInfo, uv2List, end.x - normal.x, end.y - normal.y);
+					base.RenderUv2(renderInfo, uv2List, end.x + endNormal.x, end.y + endNormal.y);
+					base.RenderUv2(renderInfo, uv2List, end.x - endNormal.x, end.y - endNormal.y);
 				}
 				if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyStructure) != 0)
 				{
